Searching gifts by name should find names that contain exactly what was typed. Today a percent sign, underscore or opening square bracket in the keyword is treated as a pattern symbol, so "50%" also returns gifts that merely contain 50, and "_" returns every gift with a non-empty name. These characters should match only themselves. Ordinary keywords, and an empty keyword returning every gift, must behave as before.

The name search trims the keyword, puts a percent sign on each side and binds the result as @keyword for a GiftName Like comparison. Binding the value keeps it out of the statement text, but it does not stop Like from interpreting it. SQL Server still reads %, _ and [ inside the bound value as pattern syntax, so the keyword is a small pattern language when the person typing means plain text. The comment under the parameter even admits this for % and _, and the bracket case is not mentioned at all.

Two inputs show the effect. "50%" currently becomes "%50%%", which is no stricter than searching for 50, so a gift called "Mug 500ml" comes back. "[new]" becomes "%[new]%", where the brackets form a character set, so "Pen" matches because it contains an e, while the typed brackets count for nothing. With the special characters wrapped, the first pattern is "%50[%]%" and needs a real percent sign after 50, and the second is "%[[]new]%" and needs the literal text [new].

I want to wrap each special character in square brackets, because a one-character set matches just that character and the Select statement can stay exactly as it is. An ESCAPE clause would also work, but it means changing the SQL text and choosing an escape character that then has to be escaped itself. The replacement order matters: the opening bracket has to go first. If % were handled first, its new "[%]" would have its own bracket rewritten in the next step and the pattern would break. A closing bracket, a caret or a hyphen means something only inside an open set, and since no typed bracket can open one any more, those can pass through untouched.

The escaping has to happen before the outer percent signs are added, otherwise those two would become literal and the substring search would turn into something else. A keyword without any of the three characters produces the same pattern as today, and an empty one still gives "%%", which keeps listing everything. A null keyword still fails at Trim as it does now; that is a separate question and I leave it alone. The one visible loss is for anybody who types %, _ or [ on purpose as a pattern symbol. That is probably not something callers rely on, but it is worth checking before release.

A test should pin down "50%" against one name containing "50%" and another containing only "500", "_" against names with and without an underscore, and "[new]" against "Pen". It should also include a keyword that mixes all three characters, such as "[%_", since that is an input that exposes a wrong replacement order, plus a plain word and an empty keyword to show that their results do not move.

@@ -67,9 +67,10 @@
         {
             // keyword must not be null because Trim is called on it; an empty keyword becomes
             // "%%", which matches every gift.
-            SqlParameter[] parms = { new SqlParameter("@keyword", "%" + keyword.Trim() + "%") };
-            // Any % or _ inside keyword still acts as a LIKE wildcard, because only the outer %
-            // signs are added here.
+            // The keyword is escaped before the outer % signs are added, so only those two act as
+            // wildcards. Example: "50%" gives the pattern "%50[%]%".
+            string pattern = "%" + EscapeLikeText(keyword.Trim()) + "%";
+            SqlParameter[] parms = { new SqlParameter("@keyword", pattern) };
             string strSql ="Select GiftID,GiftName,Score As GiftPoint From Gift Where GiftName Like @keyword Order By GiftID";
             return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.Text, strSql, parms);
         }
@@ -442,6 +443,23 @@
         }
 
         /// <summary>
+        /// Turns plain text into a LIKE pattern fragment that matches only that text, by wrapping
+        /// each of the pattern characters [, % and _ in square brackets.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // [ must be replaced first, because the two later steps add brackets of their own that
+            // must not be escaped again.
+            string escaped = text.Replace("[", "[[]");
+            escaped = escaped.Replace("%", "[%]");
+            escaped = escaped.Replace("_", "[_]");
+            // The characters ], ^ and - are special only inside an open bracket set, and no [ from
+            // the text can open one any more, so they stay as they are.
+            // Example: "[new]_a" gives "[[]new][_]a".
+            return escaped;
+        }
+
+        /// <summary>
         /// Keeps only entries that parse as int and re-emits their canonical form, so only digits
         /// and commas reach the SQL text; null input gives "".
         /// </summary>
